A group header bound to an Agenda goes stale in two ways. Selecting the group leaves Icon at the normal glyph, although a selected icon is passed to the constructor, so a user cannot tell from the icon which group is active. And anything listening to PropertyChanged on the group never hears that Count or the indexer changed when notifications are added or removed. Icon should follow IsSelected in both directions and announce itself when it really changes, and listeners should receive the list's own property changes alongside the header ones. Existing callers must keep compiling.

The purpose of Agenda is to let a view bind to a group: the items through the collection, the header through properties that announce their changes. Two parts of that contract are broken, and both have the same visible effect, a header that shows an old value. I treat them as one problem, because fixing only one still leaves the header unreliable.

The first part is the icon. The constructor stores both normalIcon and selectedIcon, then copies normalIcon into a separate icon field, and the Icon getter returns that field. The setter for IsSelected updates isSelected and announces "IsSelected", and that is all it does. Nothing there moves icon to the selected glyph, so the second icon argument has no effect on what Icon returns.

Take a group built with normalIcon "A" and selectedIcon "B". Today, setting IsSelected to true raises one notification, "IsSelected", and Icon still returns "A". Afterwards the same assignment raises "IsSelected" and then "Icon", and Icon returns "B". Setting IsSelected back to false raises both names again and Icon returns "A". Assigning true twice in a row still does nothing the second time, since the guard on isSelected stays.

The most direct repair would be to keep the field and have the selection setter assign Icon through its private setter. That works, but it stores the same fact twice, and there is a moment inside the setter when the two disagree: a handler for "IsSelected" that reads Icon would still get the old glyph, because the assignment comes after the notification. Assigning Icon before isSelected is updated only moves the mismatch to handlers of "Icon" that read IsSelected.

So I prefer to compute Icon from isSelected and the two stored glyphs. By the time any handler runs, isSelected already holds the new value and every read of Icon agrees with it. The icon field and its line in the constructor then have no job left. The private setter goes too; since it is private, no code outside the class can be assigning Icon, and the public getter keeps its name and type.

Computing the value means the notification has to be raised by hand from the selection setter. The class announces real changes only, so I want "Icon" raised only when the glyph differs between the two states. Comparing normalIcon with selectedIcon is enough, because inside the guard isSelected has just flipped and Icon therefore moves from one of them to the other.

That condition matters in practice. The notification screen creates its group with "\uF073" for both icons. For that group, selecting it raises only "IsSelected", exactly as it does now, and Icon returns "\uF073" in both states. An unconditional "Icon" notification would make a view redraw a glyph that has not changed.

The second part is the event. Agenda declares its own field-like PropertyChanged over the one that ObservableCollection already has, and because the class restates INotifyPropertyChanged, interface subscribers are attached to the new one. The string overload of OnPropertyChanged invokes that new event. The collection base, however, raises "Count" and "Item[]" on its own event when items come and go, and nobody who subscribes through the interface or the public event is attached there.

Concretely, take an empty group with one handler on PropertyChanged and add one item. Today the handler receives nothing, even though Count goes from 0 to 1; a label bound to Count keeps showing 0. Afterwards the handler receives "Count" and "Item[]" from the collection base. Setting CountNotif from 0 to 5 gives the handler "CountNotif" in both cases.

One way out is to override the base overload that takes PropertyChangedEventArgs and invoke the local event from there as well. That leaves two subscriber lists alive, with every notification having to be raised on the right one or on both. Having two lists is the cause of the fault, so I would rather get rid of the second one than keep it in step.

Removing the redeclared event altogether would be the shortest cure, but the base event is protected. Code that writes agenda.PropertyChanged += handler compiles today and would stop compiling. Instead I keep the public event under the same name and type and give it accessors that pass subscriptions to base.PropertyChanged. An override is not possible because it cannot widen protected to public, so the declaration is marked new, which also states openly that it hides the inherited member. The interface still maps to this public event, and therefore to the single list underneath.

An event with explicit accessors has no delegate of its own to invoke, so the string overload of OnPropertyChanged has to change as well. It wraps the name in PropertyChangedEventArgs and hands it to the inherited overload, which raises the base event. Overload resolution is not a trap here: the argument is not a string, so the call cannot loop back into the same method. The signature, the virtual modifier and the CallerMemberName default stay, so a subclass that overrides it keeps working.

Callers can notice two things. A handler on PropertyChanged now also sees "Count" and "Item[]", and for groups with two different glyphs it sees "Icon" after "IsSelected". A handler that switches on the property name is unaffected; one that does heavy work for every name without looking would run more often when the list is filled. I consider that correct behaviour for an observable list, though any such handler elsewhere is still worth checking.

Tests should pin down both halves. With icons "A" and "B", select and deselect, and check the returned glyph and the exact sequence of names, including a handler that reads Icon while handling "IsSelected". With equal icons, check that "Icon" is never raised. For the event, subscribe once through the class and once through INotifyPropertyChanged, add an item, and expect "Count" and "Item[]" once each on both; then unsubscribe and expect silence, which proves that the remove accessor reaches the same list as add.

@@ -3,7 +3,9 @@
  * SingleAgendaNotif items, whose adds and removes travel through the inherited collection events.
  * Alongside the items it keeps header state for the group (name, icon, badge flag, badge count,
  * empty flag, selection), and each setter raises PropertyChanged only when the new value differs
- * from the stored one.
+ * from the stored one. The icon has no setter of its own: it follows the selection. Header
+ * changes and the property changes of the list itself (Count and the indexer) reach subscribers
+ * through one and the same PropertyChanged event.
  */
 using System.ComponentModel;
 
@@ -19,7 +21,6 @@
 
         bool isSelected;
         string name;
-        string icon;
         string normalIcon;
         string selectedIcon;
         bool isNotifVisible;
@@ -27,11 +28,23 @@
         bool isEmpty;
 
         /// <summary>
-        /// Redeclared over the collection base's own event. Since the class restates
-        /// INotifyPropertyChanged, interface subscribers are wired to this event and get the names
-        /// passed by the setters below.
+        /// Public face of the collection base's own event, which is protected there. Since the
+        /// class restates INotifyPropertyChanged, interface subscribers are wired to this event
+        /// too. Subscriptions are handed on to the base event, so there is a single list of
+        /// subscribers: they get the names passed by the setters below as well as "Count" and
+        /// "Item[]", which the base raises when the items change.
         /// </summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public new event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                base.PropertyChanged += value;
+            }
+            remove
+            {
+                base.PropertyChanged -= value;
+            }
+        }
 
         /// <summary>
         /// Starts unselected and not empty with Icon equal to normalIcon; omitting countNotif gives
@@ -42,7 +55,6 @@
             this.name = name;
             this.normalIcon = normalIcon;
             this.selectedIcon = selectedIcon;
-            this.icon = this.normalIcon;
             this.isNotifVisible = isNotifVisible;
             this.countNotif = countNotif;
             this.isEmpty = false;
@@ -106,19 +118,16 @@
 
         public string Name => this.name;
 
+        /// <summary>
+        /// Worked out from the selection on each read: selectedIcon while the group is selected,
+        /// normalIcon otherwise. It therefore always agrees with IsSelected, also inside a
+        /// PropertyChanged handler. The IsSelected setter announces its changes.
+        /// </summary>
         public string Icon
         {
             get
             {
-                return this.icon;
-            }
-            private set
-            {
-                if (this.icon != value)
-                {
-                    this.icon = value;
-                    this.OnPropertyChanged("Icon");
-                }
+                return this.isSelected ? this.selectedIcon : this.normalIcon;
             }
         }
 
@@ -131,13 +140,24 @@
                 {
                     this.isSelected = value;
                     this.OnPropertyChanged("IsSelected");
+
+                    // Icon depends on the selection, but a group may use one glyph for both states;
+                    // in that case Icon keeps its value and there is nothing to announce.
+                    if (this.normalIcon != this.selectedIcon)
+                    {
+                        this.OnPropertyChanged("Icon");
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for a header property. It goes through the overload inherited from
+        /// the collection base, the same one that announces "Count" and "Item[]".
+        /// </summary>
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
-            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
 }
